Documents for a table and tag can only be fetched or counted one status at a time. A screen that shows, say, both pending and rejected documents has to run one request per status, and the separate pages cannot be combined into one correctly ordered page or a single total. Let callers of the table/tag/status loads, paged loads and record count supply several statuses in one request. An empty or missing set of statuses should be refused with a clear argument error. Multi-status loads may use dynamic SQL whatever the connection's access type. Single-status calls must behave exactly as they do today.

Every public method for this filter takes a plain int documentStatus: the record count, both paged loads, and the keyed load. The dynamic keyed load compares query.DocumentStatus with that one value, and the stored procedure version adds one DocumentStatus parameter. There is no way to say that either of two statuses is acceptable.

For an unpaged load, that is only an inconvenience, since a caller can load twice into two collections and join the results. For paging, it is a real gap. A page is cut by the database from the rows that match the filter, so two pages cut from two separate filters are not a page of the combined rows.

Take table "Invoice", tag "Scan", statuses 1 and 3, and a page size of 20, and suppose 12 rows have status 1 and 15 have status 3. Under the present lines a caller asks for page 1 twice and receives 12 rows and 15 rows, 27 in all for what should be a page of 20. Each set is ordered only within itself. The count has to be asked for twice as well and summed to 27.

With the new overloads, the same caller passes an array holding 1 and 3. The count returns 27 from one query, page 1 holds 20 rows ordered across both statuses, and page 2 holds the other 7. The paging and the ordering happen in one statement, which is the only place where they can be right.

I want overloads of the existing names with an int[] in the position of the int. An int does not convert to an int[], so a call that passes a single status keeps binding to the method it binds to now, and a call that passes an array cannot reach the old one by accident. Changing the existing parameter to an array would break every caller, and a trailing params array of statuses would collide with the params esOrderByItem[] that the paged load already ends with.

I also consider leaving the status out altogether and letting callers filter the loaded entities in memory. That brings back the paging problem in another form, because rows dropped after loading leave short pages and the count no longer agrees with them. The filter has to be in the query, so I use the query item's In comparison next to the same Equal comparisons on table and tag.

In takes its values as objects. An int[] handed to it directly is not an object[], so it would arrive as one single argument that happens to be an array. I copy the statuses into an object[] first, which makes each status its own value whatever the library does with nested arrays. The copy also means that the query holds its own list, so a caller who reuses the array afterwards does not disturb it.

The empty array needs a decision. A list with no values has no valid IN clause, and a reader could take it to mean either no documents or documents in any status. Guessing wrong in the second direction would load far more than the caller expects. I throw an ArgumentException that names documentStatuses, and treat null the same way. The check sits in the shared filter method, before the query is loaded or executed, so a refused call leaves the collection's contents as they were.

One private method holds the check, the copy and the Where call, and all four new overloads go through it. The count and the pages must agree on which rows match, otherwise a pager shows the wrong number of pages. Having a single place that writes the filter makes that agreement hold by construction. I leave the single-status methods on their own Where calls, because routing them through an IN with one value would change the SQL they send for no gain.

The keyed load is the one place where the access type matters. Today LoadByDocumentTableDocumentTagDocumentStatus tests SqlAccessType and goes either to the dynamic version or to the procedure in es.spLoadByPrimaryKey, which is given one DocumentStatus value. An array does not fit that parameter, and calling the procedure once per status would mean merging several result sets into the collection. So the new overload always builds a query. The paged overloads build a query as well, so the four new methods behave alike.

The consequence is that on a stored procedure connection the new keyed load reads the table directly. Whether the database login there is allowed to do so still has to be checked for installations that rely on procedures only. The file's opening comment says that keyed loads choose between dynamic SQL and a procedure from the access type, and that would no longer be true of all of them, so it gains a sentence about this exception.

The loads hand their query to this.Load(query), the same call that the paged load just above the count ends with. Whatever that method does for the database group therefore applies here without extra code. The count does not pass through Load, so it copies a positive forceDatabaseGroup onto its query itself, and it logs its timing with the text of the query it has just run. DocumentCollection derives from this class and also loads by raw SQL through Load(esQueryType.SQL, sql); nothing about that call changes, because I add no overload of Load.

Some smaller cases need no special handling. An array with one status gives the same rows as the single-status call, only through an IN with one value. A status repeated in the array does not repeat rows, since IN tests membership and joins nothing. A status that no document has simply adds no rows. The column name overload keeps the convention that an empty string means no ordering, and paging without an order is as undefined here as it is for one status.

Tests should pin down that statuses 1 and 3 together return exactly the union of the two single-status loads, and that the count equals the total number of rows over all pages, using both the order item form and the column name form. They should check that an empty array and null raise ArgumentException from all four methods and that an already loaded collection survives such a call. One more should run the keyed load on a connection set to stored procedures and confirm that both statuses come back, and another should force a group and confirm that the count follows it.

@@ -5,7 +5,8 @@
  * then runs the load, logs its timing through Document.LogDatabasePerformance and pushes the group
  * onto every loaded entity. Count methods run a CountAll query through ExecuteScalar and log the
  * same way. Keyed loads choose dynamic SQL or a stored procedure from the connection's
- * SqlAccessType.
+ * SqlAccessType. Loads by several document statuses are the exception: they always run
+ * dynamic SQL.
  */
 using System;
 using System.Data.Common;
@@ -224,6 +225,27 @@
 			return this.Load(query);
 		}
 		
+		/// <summary>
+		/// Paged load for one table and tag that accepts any of several statuses. The matching rows
+		/// are paged together, so one order runs across all the statuses.
+		/// </summary>
+		public virtual bool LoadPageByDocumentTableDocumentTagDocumentStatus(string documentTable, string documentTag, int[] documentStatuses, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			DocumentQuery query = new DocumentQuery();
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			WhereDocumentStatusIn(query, documentTable, documentTag, documentStatuses);
+
+			return this.Load(query);
+		}
+		
 		public virtual int GetRecordCountByDocumentTableDocumentTagDocumentStatus(string documentTable, string documentTag, int documentStatus)
 		{
 			System.DateTime start = System.DateTime.UtcNow;
@@ -239,6 +261,24 @@
 			return error;
 		}
 		
+		/// <summary>
+		/// Counts the rows that the paged loads by several statuses run through.
+		/// </summary>
+		public virtual int GetRecordCountByDocumentTableDocumentTagDocumentStatus(string documentTable, string documentTag, int[] documentStatuses)
+		{
+			System.DateTime start = System.DateTime.UtcNow;
+
+			DocumentQuery query = new DocumentQuery();
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			query.es.CountAll = true;
+			WhereDocumentStatusIn(query, documentTable, documentTag, documentStatuses);
+			int count = (int)query.ExecuteScalar();
+
+			System.DateTime end = System.DateTime.UtcNow;
+			Document.LogDatabasePerformance(start, end, QueryTypes.RecordCount, count, query.es.LastQuery);
+			return count;
+		}
+		
 		public virtual bool LoadPageByDocumentTableDocumentTagDocumentStatus(string documentTable, string documentTag, int documentStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			DocumentQuery query = new DocumentQuery();
@@ -256,6 +296,27 @@
 			return this.Load(query);
 		}		
 		
+		/// <summary>
+		/// Paged load by several statuses, ordered by a single column; an empty columnName leaves
+		/// the query unordered.
+		/// </summary>
+		public virtual bool LoadPageByDocumentTableDocumentTagDocumentStatus(string documentTable, string documentTag, int[] documentStatuses, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			DocumentQuery query = new DocumentQuery();
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			WhereDocumentStatusIn(query, documentTable, documentTag, documentStatuses);
+
+			return this.Load(query);
+		}
+		
 		public virtual bool LoadByDocumentTableDocumentTagDocumentStatus(string documentTable, string documentTag, int documentStatus)
 		{
 			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
@@ -266,6 +327,18 @@
 			{
 				return this.LoadByDocumentTableDocumentTagDocumentStatusStoredProcedure(documentTable, documentTag, documentStatus);
 			}			
+		}
+		
+		/// <summary>
+		/// Loads the rows of one table and tag that have any of the given statuses. This is dynamic
+		/// SQL for every access type, because the stored procedure is given a single DocumentStatus.
+		/// </summary>
+		public virtual bool LoadByDocumentTableDocumentTagDocumentStatus(string documentTable, string documentTag, int[] documentStatuses)
+		{
+			DocumentQuery query = new DocumentQuery();
+			WhereDocumentStatusIn(query, documentTable, documentTag, documentStatuses);
+
+			return this.Load(query);
 		}
 		
         private bool LoadByDocumentTableDocumentTagDocumentStatusDynamic(string documentTable, string documentTag, int documentStatus)
@@ -286,6 +359,28 @@
 			// Like the two-key variant, this calls the procedure in es.spLoadByPrimaryKey, here
 			// with three named parameters.
 			return Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+		}
+		
+		/// <summary>
+		/// Adds the filter shared by the loads and the count that take several statuses, so that
+		/// they always agree on which rows match.
+		/// </summary>
+		private static void WhereDocumentStatusIn(DocumentQuery query, string documentTable, string documentTag, int[] documentStatuses)
+		{
+			// An empty list has no valid IN clause, and could be read as "none" or as "any".
+			if (documentStatuses == null || documentStatuses.Length == 0)
+			{
+				throw new ArgumentException("At least one document status is required.", "documentStatuses");
+			}
+
+			// In takes objects; an int[] passed directly would arrive as one single value.
+			object[] statuses = new object[documentStatuses.Length];
+			for (int i = 0; i < documentStatuses.Length; i++)
+			{
+				statuses[i] = documentStatuses[i];
+			}
+
+			query.Where(query.DocumentTable.Equal(documentTable), query.DocumentTag.Equal(documentTag), query.DocumentStatus.In(statuses));
 		}
 				
 		/// <summary>
